SingleExceptionGridItem is harder to follow than its small job warrants. An item without children keeps a null child list that every read of Children has to patch over. The two constructors that take children check their argument in different styles. The reactions to a changed DescriptionId or TypeInstance, and the cached name and namespace strings, sit far from the members they belong to. Tidy this so that each piece of state has one obvious home and no special null case for children. Callers must see the same children, strings, exceptions and change notifications as today.

The class holds two pieces of state that are derived or optional: the child list and the formatted strings behind Name and Namespace. Both work correctly today. What bothers me is that each is spread out, so that anyone changing one has to assemble its rules from several places first. I want to fix that without altering anything a caller can observe.

The child list comes first. The children field is a TreeListChildrenCollection that stays null for a leaf, and its comment has to say so. Children then compensates on every read with a null-coalescing expression, and because the two sides have different types it also needs a cast to IList of ITreeListItem. The null carries no information beyond "there are no children", which an empty list already expresses.

So I declare the field as the type that Children returns and initialise it to Array.Empty of ITreeListItem. The getter then simply returns the field, and the cast goes. The collections that the constructors store already convert implicitly to that interface, since the present coalescing expression depends on that very conversion, so the assignments stay valid.

I put the empty array in a field initialiser and not in the leaf constructor. Subclasses may go through the protected constructor that takes options, and ExceptionContextItem does derive from this class; an assignment in the public leaf constructor alone would leave such a subclass with null. A C# field initialiser also runs before the base constructor, so if the base class happens to read Children while it is being constructed, it gets an empty list, just as it does now.

A get-only auto property in place of the field is tempting, because it would be shorter still. I decide against it: an overriding auto property has to cover every accessor that the base declares, and I would need to check the base for a setter first. A plain field with an expression-bodied getter carries no such condition. I also keep Array.Empty and avoid a fresh List, because a leaf's list is a fixed-size array today and should not quietly become something that accepts additions.

Next come the two constructors that accept children. One throws through a coalescing expression inside the assignment, the other calls ArgumentNullException.ThrowIfNull with an explicit name. They express the same rule, so I use ThrowIfNull in both, and leave out the nameof argument because the method captures the argument expression by itself. Passing null to the first constructor gives an ArgumentNullException whose ParamName is "children" today, and it gives exactly that afterwards. The check also stays in the constructor body, after the chained constructor has run, so the order of events is unchanged.

I consider merging those two constructors and leave them apart. One stores the collection it is given, while the other wraps a sequence in a StaticTreeListChildrenCollection that needs a reference to the item itself, which cannot be passed in a constructor chain. Testing the runtime type inside a single constructor would change what happens when a ready collection arrives typed as a plain sequence: today it is wrapped, then it would be stored directly.

The rest is about where things live. OnDescriptionIdChanged and OnTypeInstanceChanged are the partial hooks that the MVVM toolkit calls from the setters of the two observable properties, yet they sit at the very bottom of the class. Someone reading the TypeInstance declaration gets no hint that setting it drops the cached strings. I place each hook directly beneath its property, and the TypeInstance hook becomes a single expression because all it does is call InvalidateExceptionStrings.

The strings have the same trouble. The cached exceptionStrings field is declared at the top, the accessor that fills it is much further down, and Tree_PropertyChanged, one of the two triggers that empty it, is placed right after Children, with which it has nothing to do. I bring the field, the accessor, the tree handler and the invalidation method together, so the whole life of the cache can be read in one stretch. That puts a private field in the middle of the class, which I accept because the field is meaningful only to its immediate neighbours.

There is one shortcut I deliberately avoid. The toolkit offers attributes that raise extra notifications for dependent properties, and they could announce Name and Namespace when TypeInstance changes. Those notifications come after the one for TypeInstance itself, whereas the hook runs before it, so listeners would see a different order. The tree handler would still need its own invalidation as well, so there would be two mechanisms where one is enough.

Two inputs show that results hold. For an item made with only a tree, as the exception list source does, Children today finds null and falls back to the empty array, with a Count of 0; afterwards the field already holds that array and the Count is still 0. For DescriptionId set to 7 and then to 42, the hook clears DescriptionIds and adds the new value both times, so the list is [7] and then [42], before and after, since the hook's body is the same.

The string cache behaves the same way. If the tree reports a change of DisplayProgrammingLanguage, the handler calls InvalidateExceptionStrings, the field becomes null, and the next read of Name asks the service again with the current language. A change to some other tree property fails the same IsPropertyChanged check and leaves the cache alone. Moving members within a class has no effect on any of this, and I keep the handler's name and signature so that the existing subscription, presumably made in the protected constructor, still binds.

Tests should pin the parts where a slip would be quiet. A leaf item should return a non-null, empty Children, and so should a subclass built through the protected constructor with no options. Both constructors should reject null with the parameter name "children", and the one taking a ready collection should hand back that same instance. Setting TypeInstance should announce Name, Namespace and then TypeInstance, in that order, and a language change on the tree should make the next read of Name call the string service exactly once more.

@@ -24,13 +24,9 @@
     partial class SingleExceptionGridItem : ExceptionGridItem, ISingleExceptionGridItem
     {
         /// <summary>
-        /// Stays null for the leaf constructor, and Children then returns an empty array.
+        /// Never null: an item created without children keeps the empty array.
         /// </summary>
-        private readonly TreeListChildrenCollection children;
-        /// <summary>
-        /// Caches Name and Namespace; null means they are rebuilt on the next read.
-        /// </summary>
-        private IExceptionStrings exceptionStrings;
+        private readonly IList<ITreeListItem> children = Array.Empty<ITreeListItem>();
 
         /// <summary>
         /// Being required, DescriptionId and TypeInstance must both be set in an object initializer
@@ -39,8 +35,19 @@
         [ObservableProperty]
         public required partial long DescriptionId { get; set; }
 
+        partial void OnDescriptionIdChanged(long value)
+        {
+            // DescriptionIds always holds just the current id: setting 42 after 7 leaves the list
+            // as [42].
+            DescriptionIds.Clear();
+            DescriptionIds.Add(value);
+        }
+
         [ObservableProperty]
         public required partial ProfiledTypeInstance TypeInstance { get; set; }
+
+        // A new type needs new strings, so the cache is dropped and both properties are notified.
+        partial void OnTypeInstanceChanged(ProfiledTypeInstance value) => InvalidateExceptionStrings();
 
         protected SingleExceptionGridItem(IExceptionGridTree tree, TreeListItemOptions options)
             : base(tree, options)
@@ -57,27 +64,20 @@
         public SingleExceptionGridItem(IExceptionGridTree tree, TreeListChildrenCollection children)
             : this(tree, TreeListItemOptions.CanHaveChildren)
         {
+            ArgumentNullException.ThrowIfNull(children);
             // For children supplied as a ready collection, stored as given.
-            this.children = children ?? throw new ArgumentNullException(nameof(children));
+            this.children = children;
         }
 
         public SingleExceptionGridItem(IExceptionGridTree tree, IEnumerable<ITreeListItem> children)
             : this(tree, TreeListItemOptions.CanHaveChildren)
         {
-            ArgumentNullException.ThrowIfNull(children, nameof(children));
+            ArgumentNullException.ThrowIfNull(children);
             // For a fixed set of children, wrapped in a static collection tied to this item.
             this.children = new StaticTreeListChildrenCollection(this, children);
         }
 
-        public override IList<ITreeListItem> Children => children ?? (IList<ITreeListItem>)Array.Empty<ITreeListItem>();
-
-        private void Tree_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.IsPropertyChanged(nameof(Tree.DisplayProgrammingLanguage)))
-            {
-                InvalidateExceptionStrings();
-            }
-        }
+        public override IList<ITreeListItem> Children => children;
 
         protected override IEnumerable<ITreeListIcon> CreateIcons()
         {
@@ -89,11 +89,24 @@
         public override string Namespace => ExceptionStrings.Namespace;
 
         /// <summary>
+        /// Caches Name and Namespace; null means they are rebuilt on the next read.
+        /// </summary>
+        private IExceptionStrings exceptionStrings;
+
+        /// <summary>
         /// The first read after an invalidation calls the service once, and later reads reuse the
         /// result; a null TypeInstance yields the unknown-exception name.
         /// </summary>
         private IExceptionStrings ExceptionStrings => exceptionStrings ??=
             Tree.ExceptionStringService.GetExceptionStrings(TypeInstance, Tree.DisplayProgrammingLanguage);
+
+        private void Tree_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.IsPropertyChanged(nameof(Tree.DisplayProgrammingLanguage)))
+            {
+                InvalidateExceptionStrings();
+            }
+        }
 
         private void InvalidateExceptionStrings()
         {
@@ -109,20 +122,5 @@
         {
             Tree.Messenger.Send(new ViewExceptionContextsMessage(Tree.Database, DescriptionId));
         }
-
-        partial void OnDescriptionIdChanged(long value)
-        {
-            // DescriptionIds always holds just the current id: setting 42 after 7 leaves the list
-            // as [42].
-            DescriptionIds.Clear();
-            DescriptionIds.Add(value);
-        }
-
-        partial void OnTypeInstanceChanged(ProfiledTypeInstance value)
-        {
-            // A new type needs new strings, so the cache is dropped and both properties are
-            // notified.
-            InvalidateExceptionStrings();
-        }
     }
 }
